Starting an automatic backup deletes the previous archive before the new one has been written. If the user then cancels, or the disk fills up halfway, they have no backup at all, and a failed run can also leave a broken file under the real archive name. The previous archive must stay in place until a complete new one is ready to take over. A cancelled or failed run must leave the old archive as it was and clean up its own partial output. Needing disk space for both archives during a run is acceptable.

The weakness is one of ordering. Run finds an existing file at _destFileName and calls File.Delete on it before it even creates the worker thread. From then until the worker finishes, the user has no archive, and whether they get one back depends on the whole compression going well. A backup routine should never pass through a state where a routine event, such as pressing Cancel, leaves the user worse off than not having started.

The second half of the problem is in ZipFiles, which opens its output directly on _destFileName. On a cancel it closes the zip and deletes that file, so the outcome is no archive, old or new. On an exception the handler goes straight to shutting the progress dialog, and nothing there removes what has been written so far. AddFile tries to close the zip before rethrowing, but closing is not deleting, so a truncated file can remain under the name that a user would later trust for a restore.

Take C:\Trees\Smith.ftm at 200000 bytes with a good Smith.ftmb beside it. Today Run deletes Smith.ftmb. If the user cancels while the second block is being handled, 81920 bytes have been copied and origSize is 118080. The loop then writes 118 blocks of 1000 filler bytes and one of 80, the zip closes cleanly, and ZipFiles deletes the result. The folder ends up with no archive.

With the new arrangement the same run writes to Smith.ftmb.tmp. Run leaves Smith.ftmb alone, the cancel breaks out of the loop at 81920 bytes, and the temporary file is closed and deleted. Smith.ftmb is still there, byte for byte. If the disk fills at the same point instead, the exception reaches ZipFiles, the handler discards the temporary file, and the old archive again survives.

I build the temporary file next to the destination and not in the system temp folder. A rename within one directory stays on one volume and is quick, while a move from another drive turns into a copy that can itself fail halfway and bring back the very problem I am removing. The price is that the destination drive must briefly hold both archives, which the request accepts.

For the handover I considered File.Replace, since it is made for this. Backups often go to removable drives or network shares, though, and I am not confident that it behaves the same on every file system there. Deleting the old file and then moving the new one is simpler but leaves a gap in which a failed move loses the old archive. So I use two plain renames: the old archive steps aside, the new one takes its name, and only then is the old one deleted. If the second rename fails, the old archive is moved back and the original exception carries on to ZipFiles.

The set-aside name ends in .old.tmp. Someone may well have renamed an archive to Smith.ftmb.old by hand to keep it, and this code must not delete such a file. A leftover from a process killed between the two renames is harmless: nothing removes it until a later run has put a good archive in place, or until a current archive exists to take its slot. The fixed .tmp name works the same way, because File.Create overwrites a stale one, so leftovers never pile up.

Taking File.Delete out of Run would also drop a side effect that I want to keep. Today a locked or read-only archive makes that call throw before the worker exists, so no work is started. Without a substitute, a read-only archive could be renamed out of the way, because a rename generally ignores that attribute, and the protection would be bypassed. Opening the old archive for exclusive read and write, then closing it at once, throws in the same place for both conditions and changes nothing in the file. Whatever handles the exception there now goes on doing so.

The filler loop exists only so that a cancelled entry reaches its declared size and the zip can close without complaint. Since a cancelled archive is always thrown away, that is wasted writing, and for a large tree it delays the end of a cancel for no benefit. I stop padding and never finish the zip in that case. ZipFiles now keeps hold of the underlying FileStream, so it can close the file directly without asking ZipOutputStream to finish an entry that is too short. bogusData and origSize have no purpose left and go with the loop.

The same reasoning lets AddFile lose its catch block. Its attempts to close the entry and the zip were there to release the file before rethrowing. DiscardArchive now does that for every failure, including one raised while the zip is being finished, which the block in AddFile never covered. The finally that closes the source stream stays, so the database file is released on all paths, and the exception still reaches ZipFiles unchanged.

The cancel flag can be raised at any moment, so I read it twice after AddFile returns. The first reading decides whether to finish the zip. The second comes after the close and decides between discarding and promoting, which means a cancel that arrives while the zip directory is being written still counts, as it does today. A cancel during the renames themselves comes too late and the new archive stays; a similar narrow window already exists after the present check. The code that sets DialogResult follows as before.

In the exception handler I discard before touching the dialog. Once the dialog closes, the UI thread can move on and perhaps end the program, so cleanup left for afterwards might never run. I discard only when archiveStream is not null, so that a failure to create the temporary file, for example because another worker still has it open, does not lead this run to delete something it did not make. If the exception comes after the handover, the temporary file no longer exists and deleting it is a no-op.

Two small differences are worth knowing. Deleting the partial file after a cancel is now best effort and silent, where a failing File.Delete used to travel to the handler; a stray .tmp is no threat to the real archive and the next run overwrites it. A failure in the renames now surfaces at the end of a run through the same handler as a failed write, by which point the old archive has been moved back wherever possible.

Tests should work on a real temporary directory. With an existing archive, a cancel during copying must leave that archive's bytes identical and no .tmp file behind, and so must a forced failure, for instance a source that cannot be opened for reading. A successful run must leave exactly one archive holding the new content, with neither helper file remaining. A first backup with no older archive must work the same way, and a read-only older archive must remain untouched with no work started. The cancel cases probably need some way to raise the flag from the progress dialog, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Backs up one database file into a zip archive on a worker thread while a modal progress dialog
- * runs on the UI thread. Run checks the source, derives and clears the destination, hands an
- * unstarted worker thread to the progress dialog and blocks in ShowDialog. ZipFiles writes the
- * archive and closes the dialog through Invoke, and AddFile streams the bytes and reports
- * progress. Cancelling only sets a flag, which the worker polls per block before padding the entry
- * and deleting the archive.
+ * runs on the UI thread. Run checks the source, derives the destination, hands an unstarted worker
+ * thread to the progress dialog and blocks in ShowDialog. ZipFiles writes the archive under a
+ * temporary name, gives it the destination name once it is whole and closes the dialog through
+ * Invoke, and AddFile streams the bytes and reports progress. An older archive therefore survives
+ * a cancelled or failed run. Cancelling only sets a flag, which the worker polls per block before
+ * throwing the temporary file away.
  */
 using System;
 using System.IO;
@@ -33,8 +34,15 @@
         /// Last percent sent to the dialog, so StepTo runs only when the value rises.
         /// </summary>
         private int _progressLastPercent;
-        // used when forcing last block of file to be written out to zip file.
-        private byte[] bogusData = new byte[1000];
+        /// <summary>
+        /// The archive is built under this name, e.g. Smith.ftmb.tmp for Smith.ftmb. It lies beside
+        /// the destination so that the final rename stays on one volume.
+        /// </summary>
+        private string _tempFileName;
+        /// <summary>
+        /// Holds the older archive while the new one takes its name, e.g. Smith.ftmb.old.tmp.
+        /// </summary>
+        private string _oldFileName;
 
         private AutoBackupFtmDatabase()
         {
@@ -73,10 +81,15 @@
                     }
                     if (File.Exists(_destFileName))
                     {
-                        // An older archive is removed before the worker runs, so it is gone even
-                        // if this backup is cancelled or fails.
-                        File.Delete(_destFileName);
+                        // The older archive stays until the new one is whole. A locked or read-only
+                        // one must not be replaced; opening it for writing throws here, before any
+                        // work is done.
+                        using (File.Open(_destFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        {
+                        }
                     }
+                    _tempFileName = _destFileName + ".tmp";
+                    _oldFileName = _destFileName + ".old.tmp";
                     _estimatedSize = (ulong)fileInfo.Length;
                     
                     Thread backupThread = new Thread(ZipFiles);
@@ -114,14 +127,53 @@
         }
 
         /// <summary>
+        /// Gives the finished archive its real name. The older archive is set aside first and
+        /// deleted last, so one whole archive exists at every moment.
+        /// </summary>
+        private void PromoteArchive()
+        {
+            if (File.Exists(_destFileName))
+            {
+                // File.Move does not overwrite, so a leftover of an interrupted run goes first.
+                File.Delete(_oldFileName);
+                File.Move(_destFileName, _oldFileName);
+            }
+
+            try
+            {
+                File.Move(_tempFileName, _destFileName);
+            }
+            catch (Exception)
+            {
+                // Put the older archive back, then let ZipFiles report the original exception.
+                try { File.Move(_oldFileName, _destFileName); } catch (Exception) { }
+                throw;
+            }
+
+            // The new archive is in place; failing to remove the older one is no failed backup.
+            try { File.Delete(_oldFileName); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Throws away the temporary archive of a cancelled or failed run. It closes the file
+        /// itself, because an unfinished zip cannot be closed properly.
+        /// </summary>
+        private void DiscardArchive(FileStream archiveStream)
+        {
+            try { archiveStream.Close(); } catch (Exception) { }
+            try { File.Delete(_tempFileName); } catch (Exception) { }
+        }
+
+        /// <summary>
         /// The worker thread to real back up the data.
         /// </summary>
         private void ZipFiles()
         {
-            ZipOutputStream zipFile = null;
+            FileStream archiveStream = null;
             try
             {
-                zipFile = new ZipOutputStream(File.Create(_destFileName));
+                archiveStream = File.Create(_tempFileName);
+                ZipOutputStream zipFile = new ZipOutputStream(archiveStream);
 
                 string dir = Path.GetDirectoryName(_fileName);
 
@@ -130,14 +182,15 @@
                 AddFile(zipFile, _fileName, dir);
 
                 // Closing writes the zip directory and releases the file, which must happen before
-                // it can be deleted below.
-                zipFile.Close();
-
-                // A cancelled archive holds filler data, so it is not kept.
-                if (IsCanceledBackup && File.Exists(_destFileName))
-                {
-                    File.Delete(_destFileName);
-                }
+                // it can be renamed below. A cancelled zip is never finished.
+                if (!IsCanceledBackup)
+                    zipFile.Close();
+
+                // The flag is read again, so a cancel during Close still counts.
+                if (IsCanceledBackup)
+                    DiscardArchive(archiveStream);
+                else
+                    PromoteArchive();
 
                 // Setting DialogResult closes the modal dialog; from the worker it must be
                 // marshalled to the UI thread with Invoke.
@@ -151,6 +204,11 @@
             }
             catch (Exception ex)
             {
+                // Clean up before the dialog closes and the UI thread moves on. Without a stream
+                // this run created no file, so there is nothing of its own to delete.
+                if (archiveStream != null)
+                    DiscardArchive(archiveStream);
+
                 // We need to quit the progress dialog.
                 if (_progressDlg != null)
                 {
@@ -193,8 +251,8 @@
             ZipEntry newEntry = new ZipEntry(fileName.Substring(startDir.Length + 1));
             FileInfo newInfo = new FileInfo(fileName);
             newEntry.DateTime = newInfo.LastWriteTime;
-            // The declared size must equal the bytes written before the entry closes, which is why
-            // a cancel pads the rest.
+            // The declared size must equal the bytes written before the entry closes, so a
+            // cancelled entry is never closed but thrown away with the whole archive.
             newEntry.Size = newInfo.Length;
 
             zipFile.PutNextEntry(newEntry);
@@ -203,7 +261,6 @@
             // Progress and the cancel flag are checked once per 40960-byte block.
             byte[] buff = new byte[40960];
             int whole;
-            long origSize = newInfo.Length;
 
             try
             {
@@ -230,24 +287,10 @@
                         _progressLastPercent = progressPercent;
                     }
 
-                    origSize -= whole;
+                    // ZipFiles discards the short archive, so a cancel can simply stop here.
                     if (IsCanceledBackup)
-                    {
-                        s.Close();
-
-                        // Get the zip file back to a valid state.
-                        for (; origSize > 0; origSize -= 1000)
-                            zipFile.Write(bogusData, 0, (origSize < 1000 ? (int)origSize : 1000));
                         break;
-                    }
                 } while (whole > 0);
-            }
-            catch (Exception)
-            {
-                // Best-effort cleanup, then the original exception goes to ZipFiles for reporting.
-                try { zipFile.CloseEntry(); } catch (Exception) { }
-                try { zipFile.Close(); } catch (Exception) { }
-                throw;
             }
             finally
             {
